The match preview lists only the position and the full text of each match. Someone who writes a pattern with capturing groups cannot see what each group picked up, although that is often the reason the pattern exists. Please add an optional ShowGroups setting to the regex editor, off by default, that lists under each match the groups that took part in it, with their name or number, position and text. Bound views should refresh the preview when it is switched, and it should also work while the editor is read-only. With it off, the preview text must stay exactly as it is.

The preview loop writes one line per match, made of match.Index and match.Value, and nothing else. The regex engine has already worked out what every capturing group took, and that information is dropped at this point. For a pattern without groups nothing is lost, but for one built to pull fields out of a line the preview confirms only that the whole thing matched. A group that grabs one character too many looks the same as a correct one.

Take the pattern (\w)=(\d)? over the text "a=1 b=". Today the loop gives "[0] a=1\n[4] b=\n". With groups shown I want "[0] a=1\n  1: [0] a\n  2: [2] 1\n[4] b=\n  1: [4] b\n". The second match has no line for group 2, because the optional digit is absent there, and that absence is exactly what the pattern's author wants to notice.

I make this a setting rather than a change to the normal output. The existing format is relied upon: the tests compare the preview for \d+ over "a1 b22" with the exact string "[1] 1\n[4] 22\n", and another splits the result on newlines. Those particular patterns have no groups, but other callers may well use some, and extra lines would surprise them. A bool field starts out false, so anyone who never touches ShowGroups gets the same text as before, and the new branch in the loop is not entered.

The obvious way to walk the groups is a counter from 1 up to match.Groups.Count, but that is wrong for explicitly numbered groups. In (?<5>a) the count is 2, since there are group 0 and group 5, so the counter would ask for group 1, which does not exist, and never reach 5. Asking the regex for GetGroupNumbers and indexing by those numbers handles gaps, and over "a" it gives "  5: [0] a" under the match. GroupNameFromNumber then supplies the label, which is the name for a named group and the number as text for an unnamed one. Group 0 is skipped because it is the whole match and already has its line.

A group that did not take part has Success false, and I leave it out rather than print an empty value. A group that took part but captured nothing, such as (x*) where no x is present, still gets a line with its position and empty text. Printing both the same way would hide the difference. For a group inside a repetition, Value is the last capture, so (\d)+ over "12" shows "1: [1] 2". That is the value code reading the group normally receives, so listing every capture seems unnecessary here.

The limit of 25 stays a limit on matches, not on lines. Group lines sit beneath a match that is already being listed, so the loop bound and the trailing "..." marker keep their meaning. The preview can grow longer with many groups, but only by the number of groups in the pattern for each match, which I find acceptable for something that has to be switched on.

The setter follows the shape the class uses elsewhere: return when the value is unchanged, store it, then announce the property itself. It must also announce MatchResult, because a bound view would otherwise keep showing the old preview until the pattern or text changed. I do not tie it to IsReadOnly. That flag protects the pattern, and the setting alters only how matches are displayed, so someone inspecting a locked pattern should still be able to use it. The header comment says what MatchResult is computed from and which setters notify, so it needs to mention the new setting too.

A test should pin the two outputs above with the setting off and on, the (?<5>a) case, a named group, and the pair of notifications when the value flips, with none when the same value is assigned again. It should also switch the setting while IsReadOnly is true. A view that wants to offer this probably needs a control of its own, and whether the IRegexEditor interface should expose the property still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * View model for editing a regular expression and previewing its matches against sample text. Each
  * accepted pattern change recompiles at once. A failed compile is kept as a null regex, which
- * IsValid and MatchResult report. MatchResult is computed on every read from the current regex and
- * MatchText. Pattern and text setters raise change notifications for their dependent properties so
+ * IsValid and MatchResult report. MatchResult is computed on every read from the current regex,
+ * MatchText and ShowGroups. The setters raise change notifications for dependent properties so
  * bound views re-read them. While IsReadOnly is true, writes to the pattern are ignored.
  */
 using System;
@@ -26,6 +26,7 @@
         private string _regexPattern;
         private bool _isReadOnly;
         private string _matchText;
+        private bool _showGroups;
 
         /// <summary>
         /// The constructor compiles the initial pattern directly, without the read-only check or
@@ -121,6 +122,10 @@
                     {
                         var match = matches[i];
                         sb.AppendFormat("[{0}] {1}\n", match.Index, match.Value);
+                        if (ShowGroups)
+                        {
+                            AppendGroups(sb, match);
+                        }
                     }
 
                     // A trailing "..." line marks that matches beyond the first 25 were left out.
@@ -155,6 +160,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether MatchResult lists the captured groups under each match. This affects only the
+        /// preview, so it can be changed while IsReadOnly is true.
+        /// </summary>
+        public bool ShowGroups
+        {
+            get { return _showGroups; }
+            set
+            {
+                if (_showGroups == value)
+                {
+                    return;
+                }
+
+                _showGroups = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MatchResult));
+            }
+        }
+
+        /// <summary>
+        /// Appends one indented line per group, as "name: [index] value".
+        /// </summary>
+        private void AppendGroups(StringBuilder sb, Match match)
+        {
+            // Group numbers can have gaps, as in "(?<5>a)", so they are not simply counted up.
+            foreach (var number in _regex.GetGroupNumbers())
+            {
+                var group = match.Groups[number];
+                // Group 0 is the whole match. Groups that took no part in the match are left out.
+                if (number == 0 || !group.Success)
+                {
+                    continue;
+                }
+
+                sb.AppendFormat("  {0}: [{1}] {2}\n", _regex.GroupNameFromNumber(number), group.Index, group.Value);
+            }
+        }
+
         private void SetRegexPattern(string value)
         {
             try
